The pets intro lets a designer place the camera's start and final points in the inspector, but how the camera travels between them is fixed in code: the wait, the length, the linear motion and the pause before the finish. Make these adjustable per scene, so that moving a point or changing the mood needs no code change. Scenes that set nothing must play exactly as they do today.

The camera's end points are serialized transforms, so a designer can move them freely, yet CameraMoveDown decides everything else with literals: a .75 second delay, a 3 second move, Ease.Linear, and .55 seconds between the end of the pan and OnAnimationFinish. These values only suit one particular distance. If the final point is moved twice as far away, the camera still takes 3 seconds and simply travels twice as fast, and the only cure is to edit the method and affect every scene that uses the component.

I want the four values to sit beside the two points they belong with, as private serialized fields whose initializers hold the present numbers. That matters for compatibility. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializers. The host code that creates this component with AddComponent also gets them without setting anything. I considered a speed setting instead of a duration, since it would follow the distance automatically, but the finish and the dragon's slide run on a clock, and a total that shifts whenever a point is nudged would be harder to line up with them. I also leave the giant's 0.5 second delay alone: it is a cue of its own and not part of the camera's travel.

With the defaults the sum is .75 + 3 + .55, so the finish comes about 4.3 seconds after the pan is set up, as now. With a delay of 0, a duration of 5 and a finish delay of 1, the present lines have no way to express the request and still give 4.3 seconds. The new lines start moving at once, arrive at 5 seconds and finish at about 6. Choosing Ease.InOutSine changes only how the camera speeds up and slows down on the way, not when it arrives.

Negative times make no sense here, so the three float fields carry a Range from 0 to 10, which keeps the inspector to usable values while leaving ample room above the defaults. Zero is allowed: a zero duration amounts to a jump to the final point after the delay, and the completion callback should still schedule the finish. Skipping and showing the final state go straight to the finish, so the new settings should not slow them down. The finish is still scheduled through Invoke under the same method name, so anything that cancels it by name keeps working.

Two comments would become false and need mending: the header, which states 0.55 seconds as a fixed fact, and the timeline remark in CameraMoveDown, which should now describe the defaults. A play mode test should pin down that an untouched component finishes at about 4.3 seconds with the camera on its final point, and that changed values move the arrival and the finish by the expected amounts. It is also worth checking that a skip during a long custom pan finishes once only.

@@ -1,7 +1,8 @@
 /*
  * Runs the pets start-scene intro: the dragon slides down, the giant opens its eyes 0.5 seconds
  * later and the camera pans from its start point to its final point. When the pan completes,
- * OnAnimationFinish runs 0.55 seconds later to end the animation, seat the dragon in the train,
+ * OnAnimationFinish runs after an adjustable delay (0.55 seconds by default) to end the
+ * animation, seat the dragon in the train,
  * make every animal happy and show the play button. Skipping or showing the final state puts the
  * camera at the end at once and runs the same finish immediately. Hiding the play button sends the
  * train in.
@@ -25,6 +26,23 @@
         private Transform cameraStartPosition;
         [SerializeField]
         private Transform cameraFinalPosition;
+        // Camera timings are in seconds. Scenes that store no value for these fields keep the
+        // defaults given here.
+        [SerializeField]
+        [Tooltip("Wait before the camera starts to move.")]
+        [Range(0f, 10f)]
+        private float cameraPanDelay = .75f;
+        [SerializeField]
+        [Tooltip("Time the camera takes from its start point to its final point.")]
+        [Range(0f, 10f)]
+        private float cameraPanDuration = 3f;
+        [SerializeField]
+        [Tooltip("How the camera speeds up and slows down on the way.")]
+        private Ease cameraPanEase = Ease.Linear;
+        [SerializeField]
+        [Tooltip("Wait between the end of the pan and the end of the intro.")]
+        [Range(0f, 10f)]
+        private float finishDelay = .55f;
         [SerializeField]
         private Animation dragonSlideAnimation;
         [SerializeField]
@@ -95,12 +113,16 @@
 
         void CameraMoveDown()
         {
-            // Timeline: 0.75 s delay, 3 s linear pan, then the finish 0.55 s after that, about 4.3
-            // s from StartAnimation.
-            camera.DOMove(cameraFinalPosition.position, 3f).SetDelay(.75f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                Invoke("OnAnimationFinish", .55f);
-            });
+            // Timeline: cameraPanDelay, then the pan for cameraPanDuration, then the finish after
+            // finishDelay. With the defaults that is 0.75 s + 3 s + 0.55 s, about 4.3 s from
+            // StartAnimation.
+            camera.DOMove(cameraFinalPosition.position, cameraPanDuration)
+                .SetDelay(cameraPanDelay)
+                .SetEase(cameraPanEase)
+                .OnComplete(() =>
+                {
+                    Invoke("OnAnimationFinish", finishDelay);
+                });
         }
 
         void GiantOpenEyes()
